The positions list for an organ can only be read from top to bottom. Rows are ordered by whether the position is active, not by name, so in an organ with many positions it is slow to find the one to edit or delete. Let the user type part of a position's name and see only the matches at once, ignoring case, with the text still applied whenever the list reloads. Enter while typing should lead to the list, not close the window. Edit and delete must only act on a selected position that is on screen, and do nothing when there is none.

FormRefresh asks v_public_servant_position for every row with the chosen psp_organ and orders them by psp_is_active descending. Nothing orders or narrows them by psp_name, so within the active group the names come in whatever order the database returns. For an organ with a handful of positions that is fine. For one with several dozen, the user has to read the whole grid to find one name. That is the gap I want to close, and it belongs to this form because finding a position comes before editing or deleting it.

The first choice is where the matching happens. The query text is built right there, so adding a condition on psp_name looks easy. I decide against it. The typed text would have to be spliced into the statement, and an apostrophe, which is an ordinary character in Ukrainian words, would end the literal early. It would also send a query for every key pressed. The rows are already in the grid once FillGrid returns, so showing and hiding them is cheaper and needs no quoting at all.

So the grid keeps every row of the organ and only the Visible flag of each row changes. A new ApplyFilter reads the trimmed text of a text box and decides row by row. An empty or blank text matches everything, which leaves the form as it is today for anyone who never touches the box. The comparison is a plain substring search on the psp_name cell with OrdinalIgnoreCase, so a fragment from the middle of a title works as well as its beginning.

FormRefresh has to end with ApplyFilter, because a reload brings back rows that know nothing about the typed text. With the call placed there, every path that goes through FormRefresh honours the text without its own code. One consequence is that a position renamed so that it no longer matches drops out of view after the reload. I accept that: the text stays on screen in the box, and clearing it brings the row back without a query.

The enabled state of the buttons is the next thing to move. Today bEdit.Enabled is RowCount >= 1, and the delete button and both menu items copy it. RowCount includes hidden rows, so once rows can be hidden that test gives the wrong answer. I count the rows actually shown and use that count. The four assignments move into ApplyFilter, since they now have to run on each keystroke as well as on each reload.

Take an organ with three positions: "Голова", "Заступник голови" and "Секретар". Under the present lines all three are always listed, RowCount is 3 and editing is enabled. Under the new lines, typing "голов" shows the first two and hides "Секретар", the count is 2 and editing stays enabled. Typing "xyz" hides all three and the count is 0, so both buttons and both menu items go grey, although RowCount is still 3. With the old test they would have stayed enabled over an empty-looking grid.

Hiding rows brings a rule of the DataGridView with it: in a bound grid, the row holding the current cell refuses to become invisible. I do not want to depend on how FillGrid populates the grid, so I set CurrentCell to null first whenever the current row is about to be hidden. That also clears the selection, which is what I want for a row that is leaving the screen. If the current row still matches, I leave it alone, so the user's place survives further typing.

After the pass, if no visible row is selected and at least one row is shown, the first shown row becomes current. The cell I pick there must be in the psp_name column, because psp_id is a hidden column and a cell in it cannot be made current. This means that narrowing the list to one match selects that match, and the edit button can be pressed straight away. The code relies on the psp_name column still belonging to the grid after FillGrid, which is probably so, as its name equals a field of the view, but it is worth checking.

Edit and delete find their target through SelectedCells[0]. That is safe while every row is visible, but the grid allows several cells to be selected, and selecting everything may take in hidden rows too. SelectedCells[0] could then point at a position the user cannot see, and the delete question does not name the position. This is the most serious trap in the feature, so I do not leave it to chance: one helper, SelectedPosition, walks the selected cells and returns the first row that is visible.

In an unfiltered grid that helper gives the same row as before, because the first selected cell already sits in a visible row. The one difference is an empty selection. Today indexing an empty SelectedCells raises an out-of-range exception; with the helper returning null, both handlers simply return. Delete now takes the id for the check against v_public_servant and the key of the DELETE from the same row object, so the two cannot disagree. The query, the messages and the modify call stay as they are.

Enter needs care. bOk is the form's Accept button, so pressing Enter in an ordinary text box would close the window, and pressing Enter after typing a search is a natural habit. I mark Enter as an input key in PreviewKeyDown, which keeps it from the dialog handling, and in KeyDown I suppress the key press, to avoid the beep, and move the focus to the grid. Esc is left alone and still closes the form. The comment in bOk_Click claims that Enter closes the form, so it has to mention the exception.

For placement, the strip to the left of the close button is free. A label and the box fit there without shrinking the grid or moving any button. Both are anchored to the bottom left, and the box also stretches to the right as the form widens. The label takes TabIndex 2 and the box 3, so bOk goes from 2 to 4 and the Tab key reaches the search before the close button. The alternative, a row above the grid, would cost grid height at the minimum form size.

Nothing changes for the rest of the program. The emitent form creates this one with the parameterless constructor in a using block, and a window test reaches it by its class name; neither the constructor's signature nor any existing control name changes. The new controls are private fields, so they add nothing to the public surface. The tab position of bOk is the only existing setting that differs.

A test should load an organ with a few positions and pin down these points: a lower-case fragment finds a capitalised name, blank text shows every row, a text without matches disables edit and delete, and clearing it enables them again. It should also select all cells while a filter is on and confirm that edit opens a position that is visible. Finally, Enter in the box must leave the form open with the focus in the grid, and a reload with text in the box must show only the matches.

@@ -30,6 +30,8 @@
     private ToolStripMenuItem smiEdit;
     private Button bDelete;
     private ToolStripMenuItem smiDelete;
+    private Label lFilter;
+    private TextBox tbFilter;
 
     public fPublicServantPositionList()
     {
@@ -46,12 +48,91 @@
     private void FormRefresh(int selectedIndex)
     {
         cMisc.FillGrid("select * from v_public_servant_position where psp_organ = " + ps_organ.SelectedValue.ToString() + " order by psp_is_active desc", dgvPSPositions, "", selectedIndex, false, null, true);
-        // smiEdit and smiDelete start disabled in the designer. The first refresh sets all four
-        // controls from the row count, so they stay off while the grid is empty.
-        bEdit.Enabled = dgvPSPositions.RowCount >= 1;
+        // The reloaded rows know nothing about the typed text, so the filter has to run again.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only the positions whose name contains the text of tbFilter, ignoring case. A blank
+    /// text shows them all. Other rows are hidden, not removed, so typing runs no query.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string part = tbFilter.Text.Trim();
+        // A bound grid refuses to hide the row that holds the current cell, so the cell is
+        // released first. This clears the selection too.
+        if (dgvPSPositions.CurrentRow != null && !MatchesFilter(dgvPSPositions.CurrentRow, part))
+        {
+            dgvPSPositions.CurrentCell = null;
+        }
+        int shown = 0;
+        DataGridViewRow firstShown = null;
+        foreach (DataGridViewRow row in dgvPSPositions.Rows)
+        {
+            bool matches = MatchesFilter(row, part);
+            row.Visible = matches;
+            if (matches)
+            {
+                shown++;
+                firstShown = firstShown ?? row;
+            }
+        }
+        if (firstShown != null && SelectedPosition() == null)
+        {
+            // The psp_id column is hidden, and a hidden cell cannot become the current one.
+            dgvPSPositions.CurrentCell = firstShown.Cells[psp_name.Index];
+        }
+        // smiEdit and smiDelete start disabled in the designer. All four controls follow the
+        // number of visible rows, because RowCount includes the hidden ones.
+        bEdit.Enabled = shown >= 1;
         bDelete.Enabled = bEdit.Enabled;
         smiEdit.Enabled = bEdit.Enabled;
         smiDelete.Enabled = bEdit.Enabled;
+    }
+
+    private bool MatchesFilter(DataGridViewRow row, string part)
+    {
+        return part.Length == 0 || Convert.ToString(row.Cells[psp_name.Index].Value).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the row of the first selected cell that is visible, or null if there is none.
+    /// Selecting everything may include rows hidden by the filter, which must not be touched.
+    /// </summary>
+    private DataGridViewRow SelectedPosition()
+    {
+        foreach (DataGridViewCell cell in dgvPSPositions.SelectedCells)
+        {
+            DataGridViewRow row = dgvPSPositions.Rows[cell.RowIndex];
+            if (row.Visible)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void tbFilter_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void tbFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Without this Enter would press bOk and close the form in the middle of a search.
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            dgvPSPositions.Focus();
+        }
     }
 
     /// <summary>
@@ -81,6 +162,11 @@
 
     private void bEdit_Click(object sender, EventArgs e)
     {
+        DataGridViewRow row = SelectedPosition();
+        if (row == null)
+        {
+            return;
+        }
         using (fPublicServantPosition fPublicServantPosition_ = new fPublicServantPosition())
         {
             fPublicServantPosition_.ShowInTaskbar = false;
@@ -88,7 +174,7 @@
             // controls from the view row with that psp_id.
             fPublicServantPosition_.psp_edit = true;
             fPublicServantPosition_.psp_organ = Convert.ToInt32(ps_organ.SelectedValue);
-            fPublicServantPosition_.psp_id = Convert.ToInt32(dgvPSPositions.Rows[dgvPSPositions.SelectedCells[0].RowIndex].Cells[0].Value);
+            fPublicServantPosition_.psp_id = Convert.ToInt32(row.Cells[0].Value);
             cMisc.SetControlsValues("select * from v_public_servant_position where psp_id = " + fPublicServantPosition_.psp_id, fPublicServantPosition_);
             fPublicServantPosition_.ShowDialog();
             FormRefresh(fPublicServantPosition_.psp_id);
@@ -108,19 +194,24 @@
     private void bOk_Click(object sender, EventArgs e)
     {
         // bOk is also the form's Accept and Cancel button and has DialogResult Cancel, so Enter
-        // and Esc close the form as well.
+        // and Esc close the form as well. Only Enter in tbFilter does not: it moves to the grid.
         Close();
     }
 
     private void bDelete_Click(object sender, EventArgs e)
     {
         if (!EcKSLicence.CheckLicenceDate())
+        {
+            return;
+        }
+        DataGridViewRow row = SelectedPosition();
+        if (row == null)
         {
             return;
         }
         // A position stays in place while any v_public_servant row refers to its psp_id, whether
         // that holder is current or past.
-        if (cMisc.QueryHasRows("select * from v_public_servant where psp_id = " + Convert.ToInt32(dgvPSPositions.Rows[dgvPSPositions.SelectedCells[0].RowIndex].Cells[0].Value)))
+        if (cMisc.QueryHasRows("select * from v_public_servant where psp_id = " + Convert.ToInt32(row.Cells[0].Value)))
         {
             MessageBox.Show("Неможливо видалити дану посаду, оскільки є (були) посадові особи, які її обіймають", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
@@ -131,9 +222,9 @@
             {
                 List<cSQL.myFieldValue> fvNULL = new List<cSQL.myFieldValue>();
                 List<cSQL.myFieldValue> fvCWhere = new List<cSQL.myFieldValue>();
-                // The key comes from the hidden psp_id column (Cells[0]) of the row of the first
-                // selected cell.
-                cSQL.AddToList(fvCWhere, "psp_id", dgvPSPositions.Rows[dgvPSPositions.SelectedCells[0].RowIndex].Cells[0].Value.ToString());
+                // The key comes from the hidden psp_id column (Cells[0]) of the same row that was
+                // checked above.
+                cSQL.AddToList(fvCWhere, "psp_id", row.Cells[0].Value.ToString());
                 cSQL.mModify("DELETE", "t_public_servant_position", fvNULL, fvCWhere);
                 FormRefresh(0);
             }
@@ -166,6 +257,8 @@
         smiAdd = new ToolStripMenuItem();
         smiEdit = new ToolStripMenuItem();
         smiDelete = new ToolStripMenuItem();
+        lFilter = new Label();
+        tbFilter = new TextBox();
         bOk = new Button();
         ps_organ = new ComboBox();
         groupBox4.SuspendLayout();
@@ -293,6 +386,26 @@
         smiDelete.Text = "Видалити";
         smiDelete.Click += new EventHandler(bDelete_Click);
         //
+        // lFilter
+        //
+        lFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        lFilter.AutoSize = true;
+        lFilter.Location = new Point(7, 291);
+        lFilter.Name = "lFilter";
+        lFilter.TabIndex = 2;
+        lFilter.Text = "Пошук:";
+        //
+        // tbFilter
+        //
+        tbFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        tbFilter.Location = new Point(55, 288);
+        tbFilter.Name = "tbFilter";
+        tbFilter.Size = new Size(228, 20);
+        tbFilter.TabIndex = 3;
+        tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+        tbFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(tbFilter_PreviewKeyDown);
+        tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
+        //
         // bOk
         //
         bOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -300,7 +413,7 @@
         bOk.Location = new Point(289, 286);
         bOk.Name = "bOk";
         bOk.Size = new Size(75, 23);
-        bOk.TabIndex = 2;
+        bOk.TabIndex = 4;
         bOk.Text = "Закрити";
         bOk.UseVisualStyleBackColor = true;
         bOk.Click += new EventHandler(bOk_Click);
@@ -328,6 +441,8 @@
         ClientSize = new Size(369, 315);
         Controls.Add(ps_organ);
         Controls.Add(groupBox4);
+        Controls.Add(lFilter);
+        Controls.Add(tbFilter);
         Controls.Add(bOk);
         Icon = (Icon)resources.GetObject("$this.Icon");
         MinimumSize = new Size(377, 349);
